Confirming or cancelling a table's order gives up at once when the service call throws, although a call that returns an error message is tried again. A thrown failure should get the same repeated attempts, so a brief network fault does not lose the operator's action.

ConfirmOrder and CancelOrder both call the proxy inside a do loop that is meant to survive short failures. The loop only recognises a failure when the returned `a.Msg` is non-empty: it then sleeps 500 ms and goes round again, up to four calls. Nothing inside the loop handles an exception from `Proxy.ConfimOrder` or `Proxy.CancelCacheConfimOrder`, so a throw leaves the loop immediately and the remaining attempts are never used. A dropped connection or timeout is probably the failure most worth retrying, and it may well arrive as an exception. The callers invoke both methods as plain statements and ignore the result, so they do not repeat the action themselves.

I catch the exception around the proxy call alone and turn it into an `APIResult` whose `Msg` is non-empty. The existing pause and loop condition then treat it like any other failed call, with no second counter or delay. I use `ex.ToString()` for that `Msg` because `ex.Message` can be an empty string, which the loop would read as success. On the fourth attempt I rethrow instead, so a final exception still leaves the loop as it does now and its own message is not replaced by a stack trace.

Suppose the first confirm call throws a timeout and the service then recovers. Today `execCount` is 1, the exception escapes and no second call is made. With the new lines `Msg` holds the exception text, the thread sleeps 500 ms, and the second call returns an empty `Msg`, which ends the loop successfully. If all four calls throw, `execCount` reaches 4, the check `execCount > 3` holds and the fourth exception goes on outward without another pause. The comment in ConfirmOrder about the pause after the last call needs that exception noted.

A timed-out call may already have reached the server, so a repeat can send the same confirmation twice. That risk probably exists already for calls that return an error message, but the server's handling of repeats still has to be checked. Tests should cover both methods with a throw followed by success, four throws, and a mix of throws and returned messages, and should pin the number of calls. They should also include an exception with an empty message, which must not count as success.

@@ -156,11 +156,20 @@
                 APIResult a = null;
                 // execCount is 1 after the first call, and the loop repeats while Msg is non-empty
                 // and execCount <= 3. That allows at most four calls, each failed one followed by
-                // a 500 ms pause, including the last.
+                // a 500 ms pause, including the last unless it throws.
                 do
                 {
                     execCount++;
-                    a = Proxy.ConfimOrder(m_baseUrl, m_websocketurl, m_tenantId, m_branchId, tableName, m_operCode);
+                    try
+                    {
+                        a = Proxy.ConfimOrder(m_baseUrl, m_websocketurl, m_tenantId, m_branchId, tableName, m_operCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A thrown failure is retried too; the last one goes to the outer catch.
+                        if (execCount > 3) throw;
+                        a = new APIResult { Msg = ex.ToString() };
+                    }
                     if (!string.IsNullOrEmpty(a.Msg))
                     {
                         System.Threading.Thread.Sleep(500);
@@ -200,7 +209,15 @@
                 {
                     execCount++;
                     // Same four-attempt retry as ConfirmOrder, without the operator code.
-                    a = Proxy.CancelCacheConfimOrder(m_baseUrl, m_websocketurl, m_tenantId, m_branchId, tableName);
+                    try
+                    {
+                        a = Proxy.CancelCacheConfimOrder(m_baseUrl, m_websocketurl, m_tenantId, m_branchId, tableName);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (execCount > 3) throw;
+                        a = new APIResult { Msg = ex.ToString() };
+                    }
                     if (!string.IsNullOrEmpty(a.Msg))
                     {
                         System.Threading.Thread.Sleep(500);
